When importing user function blocks fails partway, program validation stays switched off afterwards, and later imports keep it off because they treat that as the normal setting. The template-initialization step has the same weakness: if creating or deleting the main POU fails, undo recording and undo-stack clearing stay disabled. The user carries on with an editor that no longer validates or records undo properly. Both operations should leave these settings exactly as they found them, on success and on failure. That includes an import started with undo recording off, which today always ends with it on. Errors should still reach the caller.

The import switches off three things while it works: async operations, validation and the transaction manager. Only some of them are protected. The finally block sets the transaction manager's IsEnable to true, unlocks async operations and ends the tree import. The validation flag is saved in a local inside the try block and written back only on the straight path, after the tree has received the pasted POUs. Any exception between those two points skips the write.

The effect outlasts the failed import. Say DisableValidation is false, the start index is 3, three POUs are to be pasted, and the second paste throws. The flag was set to true before the loop, the write-back is never reached, and the finally block does not mention it. The import ends with DisableValidation at true.

The next import makes it permanent. It reads true as the previous setting, sets true, pastes successfully and writes true back. It then calls RunMainValidation with the disabling flag still set. So one failure is enough to make the wrong value look like the legitimate one, and nothing in this method ever brings it back to false.

The template-initialization method has the same shape with different settings. It saves CanClearUndoStack and IsEnable, sets both to false, creates or deletes the main POU, and writes both back with no try around the call. If AddNewMastPou or DeleteMastPou throws while both were true, both remain false. A later call saves false and false and faithfully restores them. The user function block part of the controller also calls this method, so it is not only a start-up concern.

There is a smaller inconsistency as well. The template code restores the previous IsEnable, whereas the import forces true, both after the delayed actions and again in the finally block. If undo recording was off when the import began, it is on when the import ends. I want one rule for everything suspended here: it returns to the value it had. For an import that starts with IsEnable at true, which is probably the ordinary case, the result is unchanged.

The smallest repair would be to move the validation local above the try and add one more assignment to the finally block. That fixes one setting in one method and leaves two more hand-written save-and-restore sequences, each needing its own try and finally. The weakness comes from repeating that sequence by hand, so I prefer to express it once: a method reads the current value, suspends the setting and returns a disposable that writes the value back. A using block then supplies the finally, and the indentation shows exactly how long the setting is off.

I considered one helper that suspends everything, but the import and the template code do not need the same set. The import never touches CanClearUndoStack and should not begin to. The template code does not touch validation. So I want three suspensions: validation, undo recording alone, and undo recording together with stack clearing. The last one reads both flags before writing either, disables IsEnable first and restores CanClearUndoStack first, which is the order the present code uses.

In the import, the scopes have to end where the settings come back today. Undo recording is off from before PrepareUserFunctionBlockPouAdding until after ExecuteDelayedUserFunctionBlockActions, and it is on again for FinalizeUserFunctionBlockPouAdding. Validation stays off through the finalize call and the tree's ImportPous, and it must be back before the last controller is selected and the main validation runs. An inner scope for undo recording inside an outer one for validation gives precisely that. The last pasted POU has to be declared outside both, because the controller lookup comes after them.

With the same failing example, the second paste now leaves the inner scope first, which puts IsEnable back to its earlier value, and then the outer one, which puts DisableValidation back to false. Only then does the finally block unlock async operations and end the tree import. The exception continues to the caller as before. The next import reads false, restores false, and its RunMainValidation runs with the flag clear.

On a successful import starting at index 3 with three POUs, nothing visible moves. They are pasted at 3, 4 and 5, the prepare, finalize and tree calls all receive 3 as the start, and the last one is selected with symbols and comments shown. If the index is still negative after looking at the selected POU, the increment stays skipped, and I keep that handling as it is. The IsEnable assignment in the finally block has to go, since it would override the restored value when recording was off beforehand.

Restoring settings is not the same as undoing a half-finished import. POUs pasted before the failure stay wherever the paste put them, and the delayed user function block actions are still not executed when the loop throws. Running them against an incomplete batch in a finally block could do more harm than good. Whether that queue needs its own cleanup still has to be checked where it is implemented, and I keep it out of this work.

The disposable should run its restore step only once. A using block disposes once anyway, but a second call that rewrote an old value over a newer setting would be a nasty surprise, and clearing the stored delegate prevents it cheaply. The transaction manager is resolved once per suspension and reused for the restore. The present code resolves it for every access and already depends on reaching the same state each time, so that is probably a shared instance.

The comments need to follow. The overview at the top says the finally block re-enables transactions, which stops being true, and so does the remark inside that block about releasing the transaction state. The summaries of both public methods should state what happens to the settings on failure, because that is the promise a caller can rely on. The oddly indented body of the try block also gets its proper level, since the new scopes would be hard to read otherwise.

Tests should make a paste throw with DisableValidation starting at false and then at true, and check that each value survives and the exception escapes. The same pair is worth having for IsEnable, including a successful import that starts with it off. For the template step, a throwing creation and a throwing deletion should each leave both undo flags at their starting values, tried with the two flags different so that a swap would show. A final case should confirm that DisableValidation is already restored when RunMainValidation is called.

@@ -5,8 +5,10 @@
  * the project's UDFB list, ask the view for a file name, and write a copy-paste container built by
  * CopyPasteHelper. Import first runs CanImportToUserFunctionBlockPou, then pastes each POU at
  * consecutive indexes. During the paste, validation, transactions and async operations are
- * suspended. The finally block re-enables transactions, unlocks async operations and ends the tree
- * import.
+ * suspended. Validation and transactions are suspended through disposable scopes that put back the
+ * values found before, whether or not the paste succeeds. The finally block then unlocks async
+ * operations and ends the tree import. The template-initialization code uses the same kind of
+ * scope for the undo flags while it creates or deletes the main POU.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,8 @@
         /// <summary>
         /// An index of -1 means insert at the position of the currently selected UDFB; any other
         /// value is the target index for the first pasted POU.
+        /// Validation and undo recording are suspended during the paste. Both return to the values
+        /// they had before the import, even if it throws; the exception still reaches the caller.
         /// </summary>
         public void ImportSelectedUserFunctionBlockPous(int index = -1)
         {
@@ -206,83 +210,83 @@
             AsyncHelper.LockOperation();
             try
             {
-            AttachedView.ShowUdfbGlobalVariableWarning(ilLadderPous);
-
-            if(index == -1)
-            {
-                // If the selected POU is not a UDFB this yields -1, and the index then stays -1
-                // for every paste because the increment below is skipped for negative values.
-                index = CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.IndexOf(SelectedPouController.Pou as UserFunctionBlockPou);
-            }
+                AttachedView.ShowUdfbGlobalVariableWarning(ilLadderPous);
+
+                if(index == -1)
+                {
+                    // If the selected POU is not a UDFB this yields -1, and the index then stays -1
+                    // for every paste because the increment below is skipped for negative values.
+                    index = CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.IndexOf(SelectedPouController.Pou as UserFunctionBlockPou);
+                }
             
-            // The previous validation setting is saved so it can be restored once pasting and the
-            // tree update are done; validation is kept off while each POU is pasted.
-            bool isValidationDisable = _programValidationService.DisableValidation;
-            _programValidationService.DisableValidation = true;
-
-            // startIndex keeps the first target position, because index advances during the loop
-            // and the prepare, finalize and tree calls all need the original start.
-            var startIndex = index;
-
-            // Transactions are switched off for the whole batch paste and switched back on below.
-            // The finally block repeats the re-enable so an exception cannot leave them disabled.
-            ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-
-            // Prepare and Finalize are called with the same start index and count, bracketing the
-            // pastes.
-            PrepareUserFunctionBlockPouAdding(startIndex, ilLadderPous.Count);
-
-            // Async mode is forbidden at this point because we've just preapred udfb adding ie a certain number
-            // of event handlers wich requres sometimes a completly up-to-date tree.
-            ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.InitializeDelayedUserFunctionBlockActions();
-
-            // Each POU is pasted at the current index, which then moves up by one. Starting at 2
-            // with three POUs, they land at 2, 3 and 4. ilLadderPou ends up holding the last
-            // pasted POU.
-            var pastedIlLadderPous = new List<UserFunctionBlockPou>();
-            UserFunctionBlockPou ilLadderPou = null;
-
-            foreach (var p in ilLadderPous)
-            {
-                ilLadderPou = PasteIlLadderPou(p, index);
-                if (index >= 0)
-                {
-                    index++;
-                }
-                pastedIlLadderPous.Add(ilLadderPou);
-            }
-
-            // Delayed UDFB actions queued by the initialization above run only once every POU has
-            // been pasted.
-            ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.ExecuteDelayedUserFunctionBlockActions();
-
-            ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = true;
-
-            FinalizeUserFunctionBlockPouAdding(startIndex, ilLadderPous.Count);
-
-            // The tree receives the whole pasted list together with the original start index.
-            ProgramTreeControllerChanges.ImportPous(pastedIlLadderPous, startIndex);
-            _programValidationService.DisableValidation = isValidationDisable;
-
-            { // begin scope tree changing
-                // The controller of the last pasted POU becomes the selection, with symbols and
-                // comments shown.
-                var ctrl = GetPouController(ilLadderPou);
-                ctrl.DisplaySymbols = true;
-                ctrl.DisplayComments = true;
-                SelectedPouController = ctrl;
-
-                // Cached instruction decompositions are cleared before the full validation, so
-                // validation re-parses with the newly pasted UDFBs in place.
-                ServiceLocator.Current.GetInstance<IInstructionParserEngine>().ClearAllDecomposition();
-                _programValidationService.RunMainValidation();
-            } // end scope tree changing
+                // startIndex keeps the first target position, because index advances during the loop
+                // and the prepare, finalize and tree calls all need the original start.
+                var startIndex = index;
+
+                // Declared outside the suspended scopes because the last pasted POU is selected
+                // after they have ended.
+                UserFunctionBlockPou ilLadderPou = null;
+
+                // Validation is kept off while the POUs are pasted and the tree is updated. The end
+                // of the scope restores the previous setting, also when an exception leaves it.
+                using (SuspendProgramValidation())
+                {
+                    var pastedIlLadderPous = new List<UserFunctionBlockPou>();
+
+                    // Transactions are switched off for the whole batch paste only; they are back
+                    // to their previous state before the adding is finalized.
+                    using (SuspendUndoRecording())
+                    {
+                        // Prepare and Finalize are called with the same start index and count,
+                        // bracketing the pastes.
+                        PrepareUserFunctionBlockPouAdding(startIndex, ilLadderPous.Count);
+
+                        // Async mode is forbidden at this point because we've just preapred udfb adding ie a certain number
+                        // of event handlers wich requres sometimes a completly up-to-date tree.
+                        ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.InitializeDelayedUserFunctionBlockActions();
+
+                        // Each POU is pasted at the current index, which then moves up by one.
+                        // Starting at 2 with three POUs, they land at 2, 3 and 4. ilLadderPou ends
+                        // up holding the last pasted POU.
+                        foreach (var p in ilLadderPous)
+                        {
+                            ilLadderPou = PasteIlLadderPou(p, index);
+                            if (index >= 0)
+                            {
+                                index++;
+                            }
+                            pastedIlLadderPous.Add(ilLadderPou);
+                        }
+
+                        // Delayed UDFB actions queued by the initialization above run only once
+                        // every POU has been pasted.
+                        ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.ExecuteDelayedUserFunctionBlockActions();
+                    }
+
+                    FinalizeUserFunctionBlockPouAdding(startIndex, ilLadderPous.Count);
+
+                    // The tree receives the whole pasted list together with the original start index.
+                    ProgramTreeControllerChanges.ImportPous(pastedIlLadderPous, startIndex);
+                }
+
+                { // begin scope tree changing
+                    // The controller of the last pasted POU becomes the selection, with symbols and
+                    // comments shown.
+                    var ctrl = GetPouController(ilLadderPou);
+                    ctrl.DisplaySymbols = true;
+                    ctrl.DisplayComments = true;
+                    SelectedPouController = ctrl;
+
+                    // Cached instruction decompositions are cleared before the full validation, so
+                    // validation re-parses with the newly pasted UDFBs in place.
+                    ServiceLocator.Current.GetInstance<IInstructionParserEngine>().ClearAllDecomposition();
+                    _programValidationService.RunMainValidation();
+                } // end scope tree changing
             }
             finally
             {
-                // Runs on both success and failure, releasing the transaction, lock and import
-                // state taken above.
-                ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = true;
+                // Runs on both success and failure, releasing the lock and import state taken
+                // above. Validation and transactions are already restored by their own scopes.
                 AsyncHelper.UnlockOperation();
                 ProgramTreeControllerChanges.EndImportPous();
             }
@@ -296,6 +300,8 @@
         /// then the functions blocks to intialize the templates functions blocks must be present in the main task at the beginning otherwise are created.
         /// If no user functions block is a template functions block,
         /// then the rung initializing the templates functions blocks is removed from the main task, and an empty main task is deleted.
+        /// Undo recording and undo stack clearing are suspended while the main task is created or deleted,
+        /// and return to their previous values even if that operation throws.
         /// </summary>
         public void ManageTempateFunctionBlockInitialization()
         {
@@ -313,16 +319,14 @@
                 var mast = CurrentProject.SoftwareConfiguration.MastPous.OfType<IlLadderPou>().FirstOrDefault();
                 if (mast == null)
                 {
-                // The undo flags are saved, disabled while the main POU is created, and then
-                // restored to their previous values. Afterwards the new POU is re-read from the
-                // project.
-                var isPreviousUndoStackClearingRequired = ServiceLocator.Current.GetInstance<ITransactionManager>().CanClearUndoStack;
-                var isPreviousUndoRedoActive = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
-                ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-                ServiceLocator.Current.GetInstance<ITransactionManager>().CanClearUndoStack = false;
-                AddNewMastPou(LanguageType.Ladder);
-                    ServiceLocator.Current.GetInstance<ITransactionManager>().CanClearUndoStack = isPreviousUndoStackClearingRequired;
-                    ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = isPreviousUndoRedoActive;
+                    // The undo flags are disabled while the main POU is created and restored to
+                    // their previous values at the end of the scope. Afterwards the new POU is
+                    // re-read from the project.
+                    using (SuspendUndoRecordingAndStackClearing())
+                    {
+                        AddNewMastPou(LanguageType.Ladder);
+                    }
+
                     mast = CurrentProject.SoftwareConfiguration.MastPous.OfType<IlLadderPou>().FirstOrDefault();
                 }
 
@@ -368,16 +372,58 @@
                     {
                         // Same pattern as above: undo recording and stack clearing are suspended
                         // for the deletion and then restored.
-                        var isPreviousUndoStackClearingRequired = ServiceLocator.Current.GetInstance<ITransactionManager>().CanClearUndoStack;
-                        var isPreviousUndoRedoActive = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
-                        ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-                        ServiceLocator.Current.GetInstance<ITransactionManager>().CanClearUndoStack = false;
-                        DeleteMastPou(mast);
-                        ServiceLocator.Current.GetInstance<ITransactionManager>().CanClearUndoStack = isPreviousUndoStackClearingRequired;
-                        ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = isPreviousUndoRedoActive;
-                    }
-                }
-            }
+                        using (SuspendUndoRecordingAndStackClearing())
+                        {
+                            DeleteMastPou(mast);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables program validation until the returned object is disposed, which puts back the
+        /// setting found here.
+        /// </summary>
+        private IDisposable SuspendProgramValidation()
+        {
+            var isPreviousValidationDisabled = _programValidationService.DisableValidation;
+            _programValidationService.DisableValidation = true;
+
+            return new SuspendedState(() => _programValidationService.DisableValidation = isPreviousValidationDisabled);
+        }
+
+        /// <summary>
+        /// Disables transactions until the returned object is disposed, which puts back the state
+        /// found here. The permission to clear the undo stack is not touched.
+        /// </summary>
+        private static IDisposable SuspendUndoRecording()
+        {
+            var transactionManager = ServiceLocator.Current.GetInstance<ITransactionManager>();
+            var isPreviousUndoRedoActive = transactionManager.IsEnable;
+            transactionManager.IsEnable = false;
+
+            return new SuspendedState(() => transactionManager.IsEnable = isPreviousUndoRedoActive);
+        }
+
+        /// <summary>
+        /// Disables transactions and the clearing of the undo stack until the returned object is
+        /// disposed. Both flags are read before either is changed, and they are restored in the
+        /// reverse order of their suspension.
+        /// </summary>
+        private static IDisposable SuspendUndoRecordingAndStackClearing()
+        {
+            var transactionManager = ServiceLocator.Current.GetInstance<ITransactionManager>();
+            var isPreviousUndoStackClearingRequired = transactionManager.CanClearUndoStack;
+            var isPreviousUndoRedoActive = transactionManager.IsEnable;
+            transactionManager.IsEnable = false;
+            transactionManager.CanClearUndoStack = false;
+
+            return new SuspendedState(() =>
+            {
+                transactionManager.CanClearUndoStack = isPreviousUndoStackClearingRequired;
+                transactionManager.IsEnable = isPreviousUndoRedoActive;
+            });
         }
 
         /// <summary>
@@ -412,5 +458,30 @@
         {
             return GetPouController(pou.Id) as UserFunctionBlockPouController;
         }
+
+        /// <summary>
+        /// Handed out by the Suspend methods above. The first Dispose runs the restore step; any
+        /// further call does nothing, so a newer value of the setting is never overwritten.
+        /// </summary>
+        private sealed class SuspendedState : IDisposable
+        {
+            private Action _restore;
+
+            public SuspendedState(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var restore = _restore;
+                _restore = null;
+
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+        }
     }
 }
